Toasts, modal views and the main menu get in each other's way. A toast shown while a modal or the menu is open wipes that content off the screen, and a modal opened while a toast is up has to share its space with the toast, which then never goes away by itself.

A toast should come and go, by timer or tap, without touching an open modal or menu. HideModal should still dismiss everything, opening the menu should still drop a toast, and the end of a toast should raise OnHideModal, even when a modal or menu stays open.

The root of this is that rootPanel does two jobs. It is the host for modal views and the menu, which stay until somebody dismisses them, and it is also the host for toasts, which are supposed to last about three seconds and disappear. ShowToast starts by calling Clear on the panel's children, so whatever was there is gone the moment a message appears. A toast is meant to be a side remark, and here it has the power to close the thing the user is working in.

Take the menu as a first example. With the menu open, rootPanel.Children holds one item, the menu view. A call to ShowToast("Saved") empties the list and leaves one item, the toast. ShowToast never touches _menuIsShow, so MenuIsShow keeps saying true for a menu that is no longer on screen, and it only drops to false when HideModal finally runs. With a separate host, the same call leaves rootPanel holding the menu view and puts the toast in its own list, so MenuIsShow stays true and is right to.

The opposite order is worse. A toast is up, so rootPanel.Children holds one item, and then ShowModal adds its view to whatever the panel already holds, which makes two. When the timer fires, slText fades to 0 and the check asks for a Count of exactly 1. It is 2, so HideModal is not called. The toast's wrapper remains in a horizontal layout, invisible but still set to FillAndExpand, so it competes with the modal for width until the whole panel is dismissed.

That check on Count was written for a good reason: the timer must not close a modal that has been opened since. But with one panel the only choices are to close everything or to close nothing, and both are wrong when a toast and a modal are up together. I could have the timer remove just the toast's wrapper from the shared panel. That would cure the leftover, but not the squeezed layout while both are present, nor the wiped menu, nor the background colour, which the toast sets to transparent underneath a modal that wants white.

So I give toasts a panel of their own, toastPanel, with its own record of the grid it was added to, _toastGrid. Both panels need the same layout settings and the same kind of tap recogniser, and the only difference is what a tap does. I move the construction into one small method, CreatePanel, that takes the tap action, so the constructor reads as two lines and the padding and options cannot drift apart. rootPanel keeps HideModal as its action and toastPanel gets HideToast.

I keep the toast panel filling the grid, as the shared panel does now. Shrinking it to a strip at the bottom is tempting because the content below would then be usable during a message, but it would also end the present behaviour where a tap anywhere sends the toast away. With a modal underneath, the first tap therefore dismisses the toast and the next one reaches the modal. Compared with losing the modal altogether, that is a mild cost, and it leaves a toast on its own behaving as it does today.

Stacking order needs a little care. When ShowToast runs over an open modal or menu, toastPanel is added to the root grid after the other content and lands on top. When ShowModal runs during a toast, rootPanel is added later and would cover the message, particularly with its white background. I call RaiseChild on the toast's grid once the modal's panel is in place, so the message stays readable. This only matters while _toastGrid is set, so a null value there doubles as the sign that no toast is up.

ShowMainMenu is a different case. Today it clears the shared panel, so opening the menu drops a toast without raising any event. If I let the toast survive, its full-size panel would swallow the first tap on a menu item. I keep the present outcome by calling ClearToast at that point. ClearToast empties the panel, takes it out of its grid and forgets the grid, and deliberately does not notify anyone, which matches what the menu path does now.

The event is the part where callers could be surprised. The home page subscribes to OnHideModal, and it also uses ShowToast for the prompt that asks for a second press to exit, with 3000 ms. It probably resets some state for that prompt when the event arrives, so a toast that ends must go on raising it. HideToast raises OnHideModal first and clears afterwards, the same order HideModal uses, so listeners still run while the content is in place.

I considered staying silent when a modal or menu remains open under the toast, since the name OnHideModal suggests that something modal has closed. But then a prompt shown over a modal would end without its listener hearing of it. Raising the event every time is the simpler rule. The consequence is that it can now arrive while other content is still up, and a listener that needs to know about the menu can read MenuIsShow. Whether the home page's handler assumes more than that still has to be checked.

HideModal itself remains the call that dismisses everything. The home page and the menu both use it that way, and today it also takes down a toast, because the toast is in the same panel. It now calls ClearToast and then empties rootPanel, with one event for the lot. Someone who presses back with the menu and a toast both up gets rid of both at once, and _menuIsShow goes to false there and not when a toast merely ends.

One detail follows from the split. ShowToast used to assign _lastGrid, so HideModal could rely on it once a toast had been shown. Now a toast assigns only _toastGrid, and if the first thing the app ever shows is a toast, _lastGrid is still null when HideModal runs. Calling Remove through it would throw. I therefore test it before use. As a side effect, calling HideModal before anything has been shown raises the event and returns quietly, where the present line would fail on the null grid.

The timer check becomes simpler and more exact. It asks whether toastPanel still contains this particular toast. Suppose a first toast is replaced by a second after 1000 ms: when the first timer fires, the panel holds only the second, Contains gives false, and the newer message lives out its own time. The same happens if the user has already tapped the first one away. The modal's presence no longer enters into the question, because it is in another panel. _toastGrid is assigned before the fade-in, so a tap during that fade can still remove the panel from the right grid.

Tests should pin the combinations and not only the single cases. A toast over the menu must leave the menu view in place and MenuIsShow true after the toast ends. A modal opened during a toast must have its panel to itself, and the toast must be gone after its delay while the modal stays. A toast alone must raise OnHideModal once when it ends. HideModal with both up must raise it once and leave neither panel in a grid, and HideModal must work when a toast is the only thing shown so far. Opening the menu during a toast must drop the toast silently.

@@ -1,9 +1,10 @@
 /*
- * Shows toasts, modal views and a main menu over the app's root grid, all through one shared panel
- * on a single instance. Each show method fills the panel, adds it to a grid and fades the content
- * in. _lastGrid records that grid so HideModal can clear the panel and remove it from the same
- * place. A tap on the panel, or the toast timer, calls HideModal, which raises OnHideModal before
- * tearing down.
+ * Shows toasts, modal views and a main menu over the app's root grid from a single instance. Modal
+ * views and the menu share rootPanel, while toasts have a panel of their own, so a message can come
+ * and go while a modal or the menu stays open. Each show method fills its panel, adds it to a grid
+ * and fades the content in. _lastGrid and _toastGrid record those grids so that each panel is
+ * removed from the place it was added to. HideModal dismisses everything; a tap on a toast, or its
+ * timer, dismisses only the toast. Both raise OnHideModal before tearing down.
  */
 using System;
 using System.Collections.Generic;
@@ -19,29 +20,40 @@
 	public class AlertService
 	{
 		/// <summary>
-		/// Shared by every show method. ShowToast and ShowMainMenu clear it first, while ShowModal
-		/// adds to whatever it already holds.
+		/// Holds modal views and the main menu. ShowMainMenu clears it first, while ShowModal adds
+		/// to whatever it already holds.
 		/// </summary>
 		StackLayout rootPanel;
+		/// <summary>
+		/// Holds the current toast only, and lies over rootPanel when both are shown.
+		/// </summary>
+		StackLayout toastPanel;
 		Grid _lastGrid;
+		// Null while no toast is up.
+		Grid _toastGrid;
 		bool _menuIsShow;
 		public event EventHandler OnHideModal;
 		AlertService()
 		{
-			rootPanel=new StackLayout{ 
+			rootPanel = CreatePanel (HideModal);
+			toastPanel = CreatePanel (HideToast);
+		}
+
+		static StackLayout CreatePanel(Action onTapped)
+		{
+			var panel=new StackLayout{ 
 				Orientation=StackOrientation.Horizontal,
 				HorizontalOptions=LayoutOptions.FillAndExpand,
 				VerticalOptions=LayoutOptions.FillAndExpand,
 				Padding=new Thickness(5, 5, 5, 5),
 				Spacing=0
 			};
-			// A tap anywhere on the panel, padding included, dismisses it.
-			rootPanel.GestureRecognizers.Add(new TapGestureRecognizer()
+			// A tap anywhere on the panel, padding included, runs its dismiss action.
+			panel.GestureRecognizers.Add(new TapGestureRecognizer()
 				{
-					Command = new Command(()=>{
-						HideModal();
-					})
+					Command = new Command(onTapped)
 				});
+			return panel;
 		}
 			
 		static AlertService instance = new AlertService();
@@ -63,8 +75,9 @@
 		/// </summary>
 		public async void ShowToast(string message, double milliseconds = 3000)
 		{
-			rootPanel.BackgroundColor = Color.Transparent;
-			this.rootPanel.Children.Clear ();
+			// Only the toast panel is refilled, so an open modal or menu stays as it is.
+			toastPanel.BackgroundColor = Color.Transparent;
+			toastPanel.Children.Clear ();
 			var txt = new Label {TextColor = Color.White, HorizontalOptions = LayoutOptions.CenterAndExpand, Text = message };
 			var slText = new StackLayout{
 				VerticalOptions=LayoutOptions.End,Padding=new Thickness(10,5,10,7),
@@ -73,18 +86,19 @@
 				Children ={ txt }
 			};
 
-			rootPanel.Children.Add (new StackLayout{ 
+			var toast = new StackLayout{ 
 				Orientation=StackOrientation.Horizontal,
 				HorizontalOptions=LayoutOptions.FillAndExpand,
 				VerticalOptions=LayoutOptions.EndAndExpand,
 				Padding=new Thickness(0,0,0,70),
 				Spacing=0,
 				Children ={slText }
-			});
-			RootGrid.Children.Add (rootPanel);
-			// _lastGrid is assigned before the fade-in, so a HideModal call made during the fade
-			// removes the panel from this grid.
-			_lastGrid = RootGrid;
+			};
+			toastPanel.Children.Add (toast);
+			RootGrid.Children.Add (toastPanel);
+			// _toastGrid is assigned before the fade-in, so a toast dismissed during the fade is
+			// removed from this grid.
+			_toastGrid = RootGrid;
 			await slText.FadeTo (0.7);
 			// Returning false makes the timer fire only once, and the fade-out is posted to the
 			// main thread.
@@ -93,9 +107,9 @@
 					Device.BeginInvokeOnMainThread(async () => 
 						{
 							await slText.FadeTo (0);
-							// Only the toast is hidden: a modal or menu shown since then stays.
-							if (rootPanel.Children.Count == 1 && rootPanel.Children[0] == slText.Parent)
-								HideModal ();
+							// A newer toast may have taken the panel, and it keeps its own time.
+							if (toastPanel.Children.Contains (toast))
+								HideToast ();
 						});
 					return false;
 				});
@@ -120,6 +134,9 @@
 			if (grid == null)
 				_lastGrid = RootGrid;
 			_lastGrid.Children.Add (rootPanel);
+			// A toast that is still up stays above the modal until its own time runs out.
+			if (_toastGrid != null)
+				_toastGrid.RaiseChild (toastPanel);
 			await view.FadeTo (0.9);
 		}
 
@@ -127,6 +144,8 @@
 		{
 			rootPanel.BackgroundColor = Color.Transparent;
 			this.rootPanel.Children.Clear ();
+			// The menu replaces a toast too, otherwise the toast panel would catch its first tap.
+			ClearToast ();
 			await menuView.FadeTo (0, 0);
 			rootPanel.Children.Add (menuView);
 			RootGrid.Children.Add (rootPanel);
@@ -136,16 +155,44 @@
 			_menuIsShow = true;
 		}
 
+		/// <summary>
+		/// Dismisses everything that is shown: modal views, the main menu and a toast.
+		/// </summary>
 		public void HideModal()
 		{
-			// Listeners run before the panel is cleared, so they still see the shown content.
+			// Listeners run before the panels are cleared, so they still see the shown content.
 			if (OnHideModal != null)
 				OnHideModal (this, EventArgs.Empty);
 			if(this.RootGrid!=null&&rootPanel!=null)
 			{
+				ClearToast ();
 				this.rootPanel.Children.Clear ();
-				_lastGrid.Children.Remove (rootPanel);
+				// Still null when nothing but toasts has been shown so far.
+				if (_lastGrid != null)
+					_lastGrid.Children.Remove (rootPanel);
 				_menuIsShow = false;
+			}
+		}
+
+		/// <summary>
+		/// Dismisses the toast alone. OnHideModal is raised here too, even if a modal or the menu
+		/// stays open below; MenuIsShow tells listeners whether the menu does.
+		/// </summary>
+		void HideToast()
+		{
+			if (OnHideModal != null)
+				OnHideModal (this, EventArgs.Empty);
+			ClearToast ();
+		}
+
+		// Takes the toast down without telling the listeners.
+		void ClearToast()
+		{
+			toastPanel.Children.Clear ();
+			if (_toastGrid != null)
+			{
+				_toastGrid.Children.Remove (toastPanel);
+				_toastGrid = null;
 			}
 		}
 	}
